The evil eye test waits for its colour laser to charge and for its room to open, but never checks that the laser readied first or that the room was shut. Those waits can pass without the eye doing anything. Pin the state before each.

The test describes a sequence, but some of its waits only look at where the sequence ends. The last one waits up to 600 frames for bDisallowZoning to be false. If the flag is false from the start because the battle never shuts the room, that wait succeeds at once and says nothing about the fall opening it. The laser has the same gap. The comment says it readies in animation 20 and that the end of that animation starts the charge, yet only ColorLaser_ChargeAndFire is awaited, so a charge begun without the animation passes too.

The HP wait already does this properly: it compares against iHP, taken beforehand. I want the same for the other outcomes. After the battle starts I wait up to 60 frames for bDisallowZoning to be true, and before the swing I check it again, along with the eye being active and not yet DYING. Before the charge I wait for iActiveAnimation to be 20 while the action is not yet ColorLaser_ChargeAndFire. The DYING wait also asks that the eye is still among the active enemies, so that its later disappearance is a real change. Tightening the final waits alone would not do, since a single end state cannot show what came before it.

Take a room whose flag is false throughout: today the opening wait returns true on its first look, whereas the new check fails after 60 frames. Take an eye whose action becomes ColorLaser_ChargeAndFire while its animation never is 20: today that passes, and afterwards the readying wait runs out at 8000 frames.

One timing case matters. If the player's HP drops while a charge is already under way, the test now has to see the next readying, which 8000 frames probably covers. The new waits also stop on GameHost.Fatal, like their neighbours, and the Assert.Null that follows still reports it. I expect the flag to be set on entering the room or when the battle starts, and the dying eye to stay active for its death animation; both need confirming by running the test. The existing limits stay as they are, and no check is dropped.

@@ -66,9 +66,14 @@
                     xAI.xBagman.xWallOfEyes.iState = 0;
                     return g.xLocalPlayer.xEntity.xBaseStats.iHP;
                 });
-                // Its wall attacks take the player's HP; its colour laser readies (20), and the end of that animation
-                // (callback 2) splits its pupil and starts the charge, which ends in the blast.
+                // The battle shuts the room, which only the eye's fall is to open.
+                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xLevelMaster.xZoningHelper.bDisallowZoning, 60));
+                // Its wall attacks take the player's HP.
                 Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xLocalPlayer.xEntity.xBaseStats.iHP < iHP, 3000));
+                // Its colour laser readies (20), not charging yet; the end of that animation (callback 2) splits its
+                // pupil and starts the charge, which ends in the blast.
+                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || (xEye.xRenderComponent.iActiveAnimation == 20
+                    && xAI.enCurrentAction != Behaviours.EvilEyeAI.Action.ColorLaser_ChargeAndFire), 8000));
                 Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || xAI.enCurrentAction == Behaviours.EvilEyeAI.Action.ColorLaser_ChargeAndFire, 8000));
                 Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || xAI.enCurrentAction == Behaviours.EvilEyeAI.Action.ColorLaser_AfterBlast, 1000));
                 Assert.Null(host.Run(g => GameHost.Fatal(g)));
@@ -81,9 +86,15 @@
                     g.xLocalPlayer.xEntity.xTransform.v2Pos = xEye.xTransform.v2Pos + new Vector2(0, 18);
                     return 0;
                 });
+                // Brought low, it still stands and its room is still shut: what follows is the swing's doing.
+                Assert.True(host.Run(g => g.xEntityMaster.lxActiveEnemies.Contains(xEye)
+                    && xAI.enCurrentAction != Behaviours.EvilEyeAI.Action.DYING));
+                Assert.True(host.Run(g => g.xLevelMaster.xZoningHelper.bDisallowZoning));
                 host.Press(Keys.Up);
                 host.Press(Keys.Z);
-                Assert.True(host.FramesUntil(g => xAI.enCurrentAction == Behaviours.EvilEyeAI.Action.DYING, 30));
+                // It is still there as it starts to die, and only then goes.
+                Assert.True(host.FramesUntil(g => xAI.enCurrentAction == Behaviours.EvilEyeAI.Action.DYING
+                    && g.xEntityMaster.lxActiveEnemies.Contains(xEye), 30));
                 Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || !g.xEntityMaster.lxActiveEnemies.Contains(xEye), 600));
                 Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || !g.xLevelMaster.xZoningHelper.bDisallowZoning, 600));
                 Assert.Null(host.Run(g => GameHost.Fatal(g)));
